The documentation of the validation rule service interface gives an unclear picture of the rules. Only two rules, the idle time ones, have real documentation. The other comments describe a whole group of rules but sit on the first method of each group, so the tooltip for one rule shows text about its neighbours. Most steering and working time rules show nothing at all. The idle time rule also leaves one parameter undocumented, and its return description is wrong.

Every rule should describe itself. The shared conventions should be stated once for the whole service. Behaviour must not change.

Today the interface uses summary comments as section notes. The block that says each steering time rule takes the whole list plus options and returns a list is attached to ValidateDailySteeringTimeTwiceMax only. ValidateDailySteeringTimeMax, ValidateWeeklySteeringTimeMax and Validate2WeeklySteeringTimeMax have no documentation at all. The same happens in the working time region: the note about having no additionalActivities list belongs to Validate26WeeklyAverageWorkingTimeMax, and ValidateWeeklyWorkingTimeMax gets nothing. The two break rules carry comments that compare them with other methods ("a caller needing both must call both", "unlike the idle time rules below") but never say what the rule itself checks.

The concrete effect shows in a tooltip. Hovering ValidateDailySteeringTimeTwiceMax shows a sentence about how one call reports none or several results, which is a statement about every rule. Hovering ValidateDailySteeringTimeMax shows nothing. After the rewrite, each of these shows a short sentence naming the limit it checks. The general statement about list results moves to a remarks section on the interface itself, where it applies to everything.

The idle time rule has a real defect in its tags. ValidateDailyIdleTimeMin documents activities and options but not additionalActivities. If the project generates an XML documentation file, the compiler probably reports CS1573 for the missing parameter. Its returns tag also speaks of "a validation result" while the method returns an IList of results. ValidateDailyIdleTime3TimesMin documents all three parameters but has no returns tag. I give the idle rule the same additionalActivities wording the 3-times rule already uses. Both get a returns tag saying all results are returned, possibly none, which matches what the old steering note already claimed.

One option is to keep the group notes and copy them onto every method. That repeats the same sentences ten times. The section comment also stops being a section comment, and the first-method problem stays. Another option is to turn the notes into plain line comments. That still leaves individual rules undocumented. I prefer one remarks block on the interface for what is shared: the activity list plus options as input, a list of results as output, and only the idle rules taking an additional list. Each method then gets a one-line summary of its own rule.

For the two break rules I keep the existing point that steering time breaks and working time breaks are separate checks. It becomes a cross-reference: each summary says what it validates and points to the other one by cref. Both crefs point to members of this interface, so they resolve. I also group the break and idle rules under a region of their own, closed after ValidateDailyIdleTime3TimesMin, so every rule now sits in a region like the steering and working time rules already do.

I am careful not to state limits the interface does not contain. The summaries only restate what the method names say, such as a daily maximum allowed twice, a weekly maximum, two consecutive weeks, or a 26-week average. No hour values go in, because those probably come from IValidationOption and may be configured per caller. I do not add crefs to ValidationRule members beyond IdleTimeMin and DailyIdleTime3TimesMin, which the file already references. The sentence that the idle week must contain idle days at the end stays untouched.

Nothing a caller compiles against changes. Every method name, parameter list and return type stays the same. The calls from the activity validation service and the implementing class are unaffected, as is the test that calls Validate2WeeklySteeringTimeMax. There is no behaviour to test. The useful check is a build with documentation output enabled, which should no longer warn about a missing param tag on ValidateDailyIdleTimeMin and should resolve both break crefs.

@@ -7,37 +7,41 @@
     /// <summary>
     /// Service containing every single validation rule, which is used by <see cref="IActivityValidationService" />
     /// </summary>
+    /// <remarks>
+    /// Every rule takes the activity list to validate plus options and returns a list of results,
+    /// so one call can report none, one or several rule breaks. Only the idle time rules take an
+    /// additional list of activities.
+    /// </remarks>
     public interface IValidationRuleValidatorService
     {
         #region Steering time validation
-        /// <summary>
-        /// Each steering time rule takes the whole activity list plus options and returns a list,
-        /// so one call can report none or several results.
-        /// </summary>
+        /// <summary>Validates daily steering times against the daily maximum that is only allowed twice.</summary>
         IList<IValidationResult> ValidateDailySteeringTimeTwiceMax(IList<IValidatableActivity> activities, IValidationOption options);
+        /// <summary>Validates daily steering times against the regular daily maximum.</summary>
         IList<IValidationResult> ValidateDailySteeringTimeMax(IList<IValidatableActivity> activities, IValidationOption options);
+        /// <summary>Validates weekly steering times against the weekly maximum.</summary>
         IList<IValidationResult> ValidateWeeklySteeringTimeMax(IList<IValidatableActivity> activities, IValidationOption options);
+        /// <summary>Validates the steering time of two consecutive weeks against its maximum.</summary>
         IList<IValidationResult> Validate2WeeklySteeringTimeMax(IList<IValidatableActivity> activities, IValidationOption options);
 
         #endregion
         #region Working time validations
-        /// <summary>
-        /// Working time rules have the same shape as the steering time rules, with no
-        /// additionalActivities list.
-        /// </summary>
+        /// <summary>Validates the average weekly working time over 26 weeks against its maximum.</summary>
         IList<IValidationResult> Validate26WeeklyAverageWorkingTimeMax(IList<IValidatableActivity> activities, IValidationOption options);
+        /// <summary>Validates weekly working times against the weekly maximum.</summary>
         IList<IValidationResult> ValidateWeeklyWorkingTimeMax(IList<IValidatableActivity> activities, IValidationOption options);
         #endregion
 
+        #region Break and idle time validations
         /// <summary>
-        /// Steering time breaks and working time breaks are separate methods, so a caller needing
-        /// both must call both.
+        /// Validates that steering time is interrupted by the required minimum breaks.
+        /// Working time breaks are checked separately by <see cref="ValidateDailyWorkingTimeBreakMin" />.
         /// </summary>
         IList<IValidationResult> ValidateDailySteeringTimeBreakMin(IList<IValidatableActivity> activities, IValidationOption options);
 
         /// <summary>
-        /// Unlike the idle time rules below, this takes no additionalActivities, so only the main
-        /// list is passed in.
+        /// Validates that working time is interrupted by the required minimum breaks.
+        /// Steering time breaks are checked separately by <see cref="ValidateDailySteeringTimeBreakMin" />.
         /// </summary>
         IList<IValidationResult> ValidateDailyWorkingTimeBreakMin(IList<IValidatableActivity> activities, IValidationOption options);
         /// <summary>
@@ -46,8 +50,9 @@
         /// Given activity list has to contain a complete week with idle days at the end of the week for validation.
         /// </summary>
         /// <param name="activities">A list containing all activities of one week.</param>
+        /// <param name="additionalActivities">List of additional activities which are considered as working time</param>
         /// <param name="options">Additional necessary options to configure this rule.</param>
-        /// <returns>A validation result containing a lot of data.</returns>
+        /// <returns>All validation results found by this rule, possibly none.</returns>
         IList<IValidationResult> ValidateDailyIdleTimeMin(IList<IValidatableActivity> activities, IList<IValidatableActivity> additionalActivities, IValidationOption options);
         /// <summary>
         /// Validation method for <see cref="ValidationRule.DailyIdleTime3TimesMin" />.
@@ -56,6 +61,8 @@
         /// <param name="activities">List of activities to be validated</param>
         /// <param name="additionalActivities">List of additional activities which are considered as working time</param>
         /// <param name="options">Some parameters needed for the validation</param>
+        /// <returns>All validation results found by this rule, possibly none.</returns>
         IList<IValidationResult> ValidateDailyIdleTime3TimesMin(IList<IValidatableActivity> activities, IList<IValidatableActivity> additionalActivities, IValidationOption options);
+        #endregion
     }
 }
